Every animated sprite runs at the same fixed speed of one frame per 30 ms, and once an animation starts it can only run until its cycles are used up. A slow idle loop and a fast explosion on the same board cannot have different speeds. An animation also cannot be held on its current frame or started again from the beginning, for example when a ball is reused. Sprites should be able to have their own frame duration, set at construction or changed later. Callers should also be able to pause, resume and restart an animation. Existing constructors must behave exactly as they do now.

Today the sprite's animation timing comes from one private constant, ANIMATIONTIME, set to 30. The constructor loads `_AnimationTimer` from it for animated sprites. Update subtracts the elapsed milliseconds and, when the timer reaches zero or below, reloads it from the same constant and moves to the next frame. Nothing a caller passes in, and nothing a subclass can reach, changes that 30. The only animation inputs are rows, columns and `animationCycles`, and together they decide how many frames there are and how many times they play, never how fast.

Once constructed, the animation is also beyond the caller's control. `_AnimationNumber`, `_AnimationTimer` and `_AnimationCycles` are private with no accessors. A caller that wants a sprite to hold still, such as a peg flash that should freeze while the game is paused or a ball whose spin should stop when it settles, has no option except to stop calling Update. That also stops whatever a subclass does in its own Update override. The ComputerSprite, PhysicsSprite and UserSprite overrides all call base.Update, so skipping Update to freeze a frame would probably freeze their movement too. Restarting is just as closed off. After a limited animation finishes, `_AnimationCycles` has been counted down to zero and the state is Inactive, and the only way back to frame 0 is a new object.

The first piece I want is a per-sprite frame time. I will keep ANIMATIONTIME as the default and store the effective value in a field, `_AnimationFrameTime`. Both places that read the constant, the constructor's initial timer and the reset in Update, will read the field instead. A sprite built through the existing constructors then behaves exactly as before, because the field holds 30.

For construction, the natural path is a new overload. The current animated constructor takes eleven arguments and owns the body. I will move the body into a twelve-argument constructor that takes `frameTime` last and make the eleven-argument one chain to it with ANIMATIONTIME. The seven-argument non-animated constructor already chains to the eleven-argument one, so it ends up in the same body with 30 and changes nothing. Every existing base call from the subclasses keeps compiling and resolving to the same overload, because the argument counts differ and there is no optional parameter to make the choice ambiguous. I prefer this to an optional parameter on the existing signature, which would change the constructor's shape as compiled code sees it. It is also better than making ANIMATIONTIME settable, which would change every sprite at once and is exactly the coupling I am trying to remove.

Changing the speed while the sprite lives is a `frameTime` property. The subtle case is what the setter does to a timer that is partway through a frame. If I only replace the field, the change waits until the current frame expires. That is harmless when slowing down, but when speeding up from, say, 500 ms to 30 ms, the sprite could sit for most of half a second before the new speed shows. So the setter clamps the running timer to the new value with Math.Min. A shorter frame time applies to the current frame at once, and a longer one begins with the next frame. That rule is easy to state and never makes the current frame last longer than either setting. For a non-animated sprite the timer is 0, so the clamp leaves it at 0 and Update never looks at it anyway.

Zero and negative frame times need a decision. With the existing `<= 0` test in Update, a frame time of 0 would make every Update advance one frame, which might look acceptable. A negative value does the same, though, and that is almost certainly a caller mistake rather than a request. I will reject both in the new constructor and in the setter with ArgumentOutOfRangeException. That needs `using System;`, which also supplies Math. The existing paths pass 30, so the check cannot trip for current callers, non-animated ones included.

The second piece is pause, resume and restart. Pausing is a boolean, `_AnimationPaused`, which Update checks next to `_Animated`. While it is set, the animated block is skipped completely, so the frame, the remaining timer and the remaining cycles all stay where they are. Resume clears the flag and the animation continues with the time that was left, not a fresh frame. Pause, the flag and the isPaused property sit on the base class and do not touch the subclass overrides. A paused sprite can therefore keep moving through its subclass Update while its frame stays fixed, which is what skipping Update can never do.

Restart returns the animation to its starting point: frame 0, a full `_AnimationFrameTime` on the timer, and the original cycle count. Update currently overwrites the cycle count in place as it counts down, so I need a second field, `_AnimationStartCycles`, captured in the constructor, to restore it. Restart also rebuilds `_AnimationRect` for frame 0 with the same expression the constructor uses, so the next Draw shows the first frame instead of waiting for the timer to advance. It also clears the pause flag, because a restarted animation that stays frozen is more likely a surprise than an intent.

Restart deliberately leaves `_State` alone. The state is public and settable, and callers and subclasses may set it for reasons unrelated to animation, such as a ball leaving the board. If Restart set the sprite Active, it could resurrect something the game had retired on purpose. The doc comment says that a sprite which went Inactive after its last cycle has to be set Active by the caller. On a non-animated sprite, Restart only clears the pause flag and returns, since rows, columns and frame sizes are zero there and the frame rectangle must keep covering the whole texture.

I also expose the current frame number as a read-only `animationFrame`. Without it, callers of Pause have no way to tell which frame they stopped on, and a test of the new timing could only read the private rectangle through Draw. I will not add a setter. Jumping to an arbitrary frame would need rules of its own for out-of-range numbers and for how it interacts with the cycle count, and it is not part of this request.

Two examples at a steady 16 ms per Update. With the default, the timer runs 30, 14, −2. The second subtraction fires, so a frame advances every second Update, the same today and afterwards. Built with a `frameTime` of 100, the timer runs 100, 84, 68, 52, 36, 20, 4, −12, and a frame advances every seventh Update, where today there is no way to ask for that. If the 100 ms sprite is at 52 when its frameTime is set to 30, the timer drops to 30 and the frame advances two Updates later instead of four. If it is paused at 52 and resumed a second later, it still has 52 left.

Some comments need mending to stay true. The summary on ANIMATIONTIME becomes the default frame duration, not the only one. The closing marker of the constructor now closes the frame-time overload, so its trailing comment says so. Update gains a note that a paused animation keeps its frame and time. The comment about overshoot being discarded stays as it is, because that behaviour is unchanged: the reset still loads a full frame time and ignores how far below zero the timer went.

Tests should pin down a few things. An eleven-argument sprite on a 2×2 sheet fed 16 ms steps still reaches frame 1 after two Updates. A 100 ms sprite needs seven. Pausing holds both `animationFrame` and the timer through any number of Updates, and Resume continues with the remaining time. Restart after a one-cycle animation finishes gives frame 0, remaining cycles back at one, and the state still Inactive. A frame time of 0 or −5 throws, both in the constructor and through the setter. Setting a shorter `frameTime` mid-frame shortens the current frame.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +13,8 @@
     {
         #region Private and Protected Members
         /// <summary>
-        /// Milliseconds each animation frame stays on screen.
+        /// Default milliseconds each animation frame stays on screen, used when no frame time is
+        /// given to the constructor.
         /// </summary>
         private const int ANIMATIONTIME = 30;
         private Vector2 _Position;
@@ -34,6 +36,9 @@
         private int _AnimationHeight;
         private int _AnimationNumber;
         private int _AnimationCycles;
+        private int _AnimationStartCycles;
+        private int _AnimationFrameTime;
+        private bool _AnimationPaused;
         #endregion
 
         public enum State { Active, Inactive }
@@ -41,7 +46,18 @@
         //constructer if the sprite is animated
         public Sprite(Texture2D texture, Vector2 position, Vector2 direction, float speed,
             float rotation, float scale, Color color, bool animated, int rows, int columns, int animationCycles)
-        {
+            : this(texture, position, direction, speed, rotation, scale, color, animated, rows, columns,
+            animationCycles, ANIMATIONTIME) { }
+
+        //constructer if the sprite is animated with its own frame time in milliseconds
+        public Sprite(Texture2D texture, Vector2 position, Vector2 direction, float speed,
+            float rotation, float scale, Color color, bool animated, int rows, int columns, int animationCycles,
+            int frameTime)
+        {
+            if (frameTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameTime", "Frame time must be greater than zero.");
+            }
             _Texture = texture;
             _Position = position;
             _Direction = direction;
@@ -54,6 +70,9 @@
             _AnimationRows = rows;
             _AnimationColumns = columns;
             _AnimationCycles = animationCycles;
+            _AnimationStartCycles = animationCycles;
+            _AnimationFrameTime = frameTime;
+            _AnimationPaused = false;
             // The origin is the centre of the texture or frame, so position is the sprite's
             // centre. Integer division rounds down: a 65 px width gives an origin of 32.
             if (animated == false)
@@ -70,10 +89,10 @@
                 _AnimationHeight = texture.Height / rows;
                 _Origin = new Vector2(_AnimationWidth / 2, _AnimationHeight / 2);
                 _AnimationNumber = 0;
-                _AnimationTimer = ANIMATIONTIME;
+                _AnimationTimer = _AnimationFrameTime;
                 _AnimationRect = new Rectangle(0, 0, _AnimationWidth, _AnimationHeight);
             }
-        }//constructer if the sprite is animated
+        }//constructer if the sprite is animated with its own frame time
 
         //alternative constructer if the sprite isn't animated
         public Sprite(Texture2D texture, Vector2 position, Vector2 direction, float speed,
@@ -83,14 +102,16 @@
         public virtual void Update(GameTime gameTime)
         {
 
-            if (_Animated == true)
+            // A paused animation keeps its frame, remaining time and remaining cycles until it is
+            // resumed.
+            if (_Animated == true && _AnimationPaused == false)
             {
                 // Any overshoot below zero is discarded when the timer resets, so at most one
                 // frame advances per Update.
                 _AnimationTimer -= gameTime.ElapsedGameTime.Milliseconds;
                 if (_AnimationTimer <= 0)
                 {
-                    _AnimationTimer = ANIMATIONTIME;
+                    _AnimationTimer = _AnimationFrameTime;
                     _AnimationNumber++;
 
                     // After the last frame the animation wraps to 0 and counts one cycle. -1 loops
@@ -118,6 +139,41 @@
             }
         }//method Update
 
+        /// <summary>
+        /// Holds the animation on its current frame. Update leaves the frame, timer and remaining
+        /// cycles alone until Resume is called. Has no effect on sprites that are not animated.
+        /// </summary>
+        public void Pause()
+        {
+            _AnimationPaused = true;
+        }//method Pause
+
+        /// <summary>
+        /// Continues a paused animation from the frame and the time left where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            _AnimationPaused = false;
+        }//method Resume
+
+        /// <summary>
+        /// Starts the animation again from frame 0 with a full frame time and the cycle count
+        /// given to the constructor, and clears any pause. State is not changed, so a sprite that
+        /// turned Inactive after its last cycle must be set Active by the caller.
+        /// </summary>
+        public void Restart()
+        {
+            _AnimationPaused = false;
+            if (_Animated == false)
+            {
+                return;
+            }
+            _AnimationNumber = 0;
+            _AnimationTimer = _AnimationFrameTime;
+            _AnimationCycles = _AnimationStartCycles;
+            _AnimationRect = new Rectangle(0, 0, _AnimationWidth, _AnimationHeight);
+        }//method Restart
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // Draw does not check state, so callers decide whether inactive sprites are drawn.
@@ -179,6 +235,26 @@
             get { return _Texture; }
             set { _Texture = value; }
         }
+
+        public int frameTime
+        {
+            get { return _AnimationFrameTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame time must be greater than zero.");
+                }
+                _AnimationFrameTime = value;
+                // A shorter frame time takes effect on the current frame; a longer one waits for
+                // the next frame.
+                _AnimationTimer = Math.Min(_AnimationTimer, _AnimationFrameTime);
+            }
+        }
+
+        public bool isPaused { get { return _AnimationPaused; } }
+
+        public int animationFrame { get { return _AnimationNumber; } }
         #endregion
     }
 }
